The chat input gives no hint of how long a message may be. Anything past the input's maxChars is silently cut when the message is sent. Add an optional counter to the chat screen that shows how many characters are left. Screens that don't set the counter up should keep working as they do today.

When a message is sent, DoSend trims the input, turns line breaks into spaces and keeps only the first maxChars characters. The chat screen shows nothing about this limit. A user who types past it gets a shortened message with no warning. The main menu sets up this input with maxChars 140, so the limit is real in practice.

I want a remaining-characters label that the scene can assign, next to the other public UI references. Update refreshes it every frame, before the connectivity timer runs. The count has to match what DoSend will actually send. So I apply the same Trim and "\n" to " " replacement to userInput.text before measuring, rather than using the raw text length. I clamp the count at zero, because an over-long message is cut rather than rejected, and the label should never show a negative number. When maxChars is zero or less there is no sensible count, so the label is hidden. I could update the label only from an input-change event, but this class already polls in Update and uses no UIInput callbacks. Polling keeps it in the file's own style, and it also catches text cleared by DoSend.

The field is optional, and Update checks it the same way connectedLabel is checked. The main menu does not assign it, so that screen behaves exactly as before: nothing is shown and no existing control changes. The label keeps showing while offline. SetState disables input and most buttons there but never touches this label, and the count is still correct. A test should check that the count follows the trimmed text, that it stops at zero, and that the label is hidden when there is no limit.

Two examples with maxChars 140. Typing "hi\nthere " sends "hi there", 8 characters. Today nothing is displayed; with the counter the label reads 132. Typing 150 characters sends only the first 140. Today that happens silently; with the counter the label reads 0 before sending.

@@ -37,6 +37,11 @@
     public IMResponeFriend currentChatUser;
     public GameObject pendingFriendRequest;
     public LoadUserProfile profileButton;
+    /// <summary>
+    /// Optional label showing how many characters are left before DoSend cuts the message; hidden
+    /// when the input has no limit.
+    /// </summary>
+    public UILabel remainingCharsLabel;
 
     /// <summary>
     /// Set by the event callbacks and cleared by Update when acted on.
@@ -174,6 +179,16 @@
             UpdateStatus();
 			InboxManager.instance.MarkAsRead(currentChatUser);
         }
+        if (remainingCharsLabel)
+        {
+            // Counts the text as DoSend would send it, trimmed and with line breaks as spaces, and
+            // never shows less than 0 since longer text is cut, not rejected.
+            string pending = userInput.text.Trim().Replace("\n", " ");
+            bool limited = userInput.maxChars > 0;
+            remainingCharsLabel.gameObject.SetActive(limited);
+            if (limited)
+                remainingCharsLabel.text = Mathf.Max(0, userInput.maxChars - pending.Length).ToString();
+        }
         elapsed += Time.deltaTime;
         if(elapsed>interval)
         {
